When merged prestressing steel diagrams end at different strains, the combined diagram runs on to the longest one, as if the shorter steel still held its last stress past its own end. Callers need a way to ask for a merged diagram that covers only the strains all inputs share, so capacity is not read where one steel has no data. Existing calls must keep today's result.

MergeDiagrams puts every input strain on one grid and interpolates the missing stresses. Where a strain lies outside a diagram's own range, its slot stays NaN and that diagram is skipped on the segments touching that strain. The weight total still counts every diagram. A skipped diagram therefore adds no slope, which amounts to keeping its last stress constant. For coupled bars this is optimistic: the merged curve continues through strains for which one of the steels defines no stress at all.

Take two diagrams of weight 1, one from (0, 0) to (0.02, 1600) and the other from (0, 0) to (0.01, 1000). At strain 0.01 the first interpolates to 800, so the merged stress is 900. From 0.01 to 0.02 only the first contributes, with slope 80000 halved to 40000, and the result ends at (0.02, 1300). That 1300 is the average of 1600 and a 1000 that the second diagram never defines there. With the new option the grid entry at 0.02 is dropped, because the second slot is NaN, and the merged diagram ends at (0.01, 900). The default call still gives (0.02, 1300).

The filter belongs right after the interpolation, since by then a remaining NaN means exactly that a diagram does not cover that strain. Computing minimum and maximum strains per diagram beforehand would repeat that range decision with a second tolerance. The end strain of the shorter diagram is already a grid entry, so the cut falls on a real point and needs no extra interpolation. Dividing by the weight of only the covering diagrams would be another approach, but it still extends the curve past the shorter steel's end, so it does not answer the need.

I keep the existing signature, with its default tolerance, and let it forward to a new overload that takes commonRangeOnly as a required argument. Calls with one or two arguments still bind to the old signature, and assemblies already compiled against it keep working. An additional optional parameter would be shorter, but it would change the compiled signature.

The stresses are summed outward from zero strain, so a trimmed grid without a zero-strain entry has no valid starting point. If one diagram runs from 0 to 0.02 and the other from 0.005 to 0.03, the first kept entry would be 0.005 and the sum would wrongly start there. In that case the new overload returns null, which also covers an empty common range. Tests should pin down the 0.01 and 0.02 example in both modes, this null case, and a compression side of unequal length, where the trim must work at the negative end too. A single diagram or a matching set still returns the first input, which already spans the common range.

@@ -399,6 +399,17 @@
         /// </summary>
         public static CI.Geometry2D.IPolygon2D MergeDiagrams(IList<Tuple<CI.Geometry2D.IPolygon2D, double>> diagrams, double strainTolerance = 1e-8)
         {
+            return MergeDiagrams(diagrams, strainTolerance, false);
+        }
+
+        /// <summary>
+        /// Same merge with a choice of strain range. When commonRangeOnly is false, the result
+        /// reaches the outermost strains of all diagrams. When it is true, the result stops at the
+        /// strains that every diagram covers, and it is null if zero strain is not among the
+        /// diagram points left in that common range.
+        /// </summary>
+        public static CI.Geometry2D.IPolygon2D MergeDiagrams(IList<Tuple<CI.Geometry2D.IPolygon2D, double>> diagrams, double strainTolerance, bool commonRangeOnly)
+        {
             if (diagrams == null || diagrams.Count() == 0)
                 return null;
 
@@ -439,7 +450,8 @@
 
             // After sorting, gaps are filled by interpolating the stress of each diagram at the
             // shared strain. Strains outside a diagram's own range stay NaN, and that diagram is
-            // then skipped on the segments that touch them.
+            // then skipped on the segments that touch them, unless commonRangeOnly removes those
+            // strains below.
             pts = pts.OrderBy(p => p.Item1).ToList();
             foreach (var p in pts)
             {
@@ -452,9 +464,21 @@
                 }
             }
 
+            if (commonRangeOnly)
+            {
+                // A stress that is still NaN marks a strain outside that diagram's range.
+                pts = pts.Where(p => !p.Item2.Any(s => double.IsNaN(s))).ToList();
+
+                // The stresses are summed outward from zero strain, so without that point there is
+                // nothing to start from.
+                if (!pts.Any(p => Math.Abs(p.Item1) < 1e-9))
+                    return null;
+            }
+
             var res = new Polygon2D();
             List<Tuple<double, double>> geom_weights = new List<Tuple<double, double>>();
-            // The total counts every diagram, so a segment that some diagrams do not cover gets a
+            // The total counts every diagram, so a segment that some diagrams do not cover, which
+            // remains only when commonRangeOnly is false, gets a
             // proportionally smaller slope. Example: weights 1 and 3 with slopes 1e5 and 2e5 over
             // 0 to 0.01 give (1e5 + 6e5)/4 = 1.75e5, or a stress of 1750 at 0.01.
             var total_weight = diagrams.Sum(d => d.Item2);
